A gangster's follow state is never properly undone. Once it follows a leader in any mode except Attack, it keeps that leader's gang name for good, even after it is dismissed or sent to attack someone else, so it goes on ignoring hits from its old leader's gang. A gangster that stops protecting the player stays in the crew list and keeps its map icon. Assigning Protect twice adds it to the crew twice. A pooled gangster also carries all of this into its next spawn. Leaving a leader should return the gangster to its own gang and take it out of the crew and off the map.

Today FollowLeader does two kinds of work. It writes the follow target, mode and distance into the AI rig's working memory, and it takes on side effects from the leader. For every mode except Attack, it overwrites settings.ownGangName with the leader's gang name. When the leader is the player it calls ShowMapIcon(true, true), and for Protect it also calls WeaponInventory.Instance.AddToCrew(this). When the leader is null it only clears leaderNPC and returns. None of these side effects is ever reversed, except one removal from the crew in OnDie, and that removal is guarded by the current leaderNPC and type rather than by whether the gangster was ever added.

This leads to several concrete faults. Say a gangster starts in a gang named Reds and is hired with FollowLeader(Protect, player, d). Its ownGangName becomes the player's gang, it shows its icon and it joins the crew. Later FollowLeader(Follow, null, 0) dismisses it. Today leaderNPC becomes null, but its gang name, icon and crew entry do not change. The gangster still carries the player's gang name, so GotHit and GotShot keep dropping the player's damage, and it never rejoins the Reds. Its icon stays up. When it dies, OnDie sees a null leaderNPC and skips RemoveFromCrew, so the crew list keeps a dead entry. The same happens when a Protect follower of the player is switched to Follow or Find with the player. The Protect test in OnDie now fails and the crew entry is never removed.

The opposite fault shows up when the same assignment is repeated. A crew member is re-sent FollowLeader(Protect, player, ...), which is a natural way to update its follow distance. Today that calls AddToCrew a second time, and the crew list probably holds the gangster twice. OnDie then removes it only once.

Pooled reuse makes all of this worse. OnDespawned only unregisters from the spawner. A gangster that comes back from the pool still has the leaderNPC, the adopted gang name, the crew membership and the disabled usable from its previous life. The next spawner Init then runs on top of that state.

The root cause is that FollowLeader treats each call as fresh, with no memory of which side effects the previous assignment caused. I want each call to compare what the new assignment needs with what is currently in effect, and then apply or undo the difference. That calls for a little state: the gang name the gangster had before it adopted one, a flag saying an adopted gang is in effect, and two flags for crew membership and the player icon.

For the gang name I capture settings.ownGangName the first time a gang is adopted and store it in originalGangName. I only capture it while no adopted gang is active. This way a chain of leaders, for example Protect with the player and then Follow with a boss, still remembers the true original gang and not the player's. RestoreOwnGang writes the original back and clears the flag. It does nothing if no gang was adopted, so a fresh gangster sent into Attack keeps exactly the gang it has now. I assume ownGangName is a string. It is compared with != and copied between settings objects, so that is probably the case.

I considered the simpler route of restoring the gang only when the leader is null. That would leave a switch from Protect to Attack with the gangster still in the player's gang. The existing comment says that in Attack mode the gangster keeps its own gang, and "its own" should mean its original gang, not a borrowed one. So any assignment that adopts no gang restores the original: a null leader, a leader without an NPC component, or Attack mode.

Crew membership and the icon go into one place, UpdatePlayerFollowing, which receives two booleans: whether the gangster follows the player at all, and whether it protects the player. It adds to the crew or removes from it only when the inPlayerCrew flag disagrees with the wanted state. A repeated Protect call therefore adds nothing, and leaving Protect removes exactly once. The icon works the same way. To hide it I call ShowMapIcon(false, true), keeping the second argument as it was when the icon was shown. The meaning of that second argument is probably a style or colour choice and still has to be checked against NPC. The order on joining stays as it is: the icon first, then AddToCrew.

FollowLeader's tail becomes short. It sets leaderNPC from the leader's NPC component, or to null when there is no leader. It adopts or restores the gang. Then it calls UpdatePlayerFollowing with followsPlayer = adoptsGang && leaderNPC.isPlayer. The early return for a null leader goes away, because a null leader now runs the undo path. The working-memory writes, the usable toggle and this.type stay exactly where they are. For the second example, calling FollowLeader(Protect, player, d) twice today calls AddToCrew twice. With the new lines, the second call finds inPlayerCrew already true and adds nothing. The adopted gang is also not captured again, so originalGangName still holds Reds.

OnDie now removes the gangster from the crew when inPlayerCrew is set, and clears the flag. This matches the old condition whenever the gangster's state came from FollowLeader. It also covers the cases that slipped through before: dismissal followed by death no longer applies, because the dismissal already removed it, and a type changed through the public field no longer hides membership from the check. The kill-counter logic after base.OnDie is untouched. OnDie deliberately leaves the icon and the gang alone, because the base death handling probably manages the dead NPC's presence itself.

OnDespawned calls a new ReleaseLeader after base.OnDespawned. It leaves the crew and hides the icon through UpdatePlayerFollowing(false, false), restores the original gang, clears leaderNPC and followTarget, and re-enables usable, matching what a null leader does in FollowLeader. I do not write to the AI working memory there, because a despawned rig is probably inactive. Spawners such as EnemySpawner call FollowLeader again right after Init anyway. Since OnDie clears inPlayerCrew, a death followed by a despawn removes the gangster from the crew only once.

Callers keep their signatures and their ordinary results. CrewInventory's Protect call still puts the gangster in the crew. EnemySpawner's Find call still adopts the target's gang and shows the icon when the target is the player. SetTargetNPC's calls behave the same, except that a switch away from a gang-adopting mode now hands the gang back. NPCPlayer extends this class and overrides IncurDamage and OnDie, calling the base methods. The player probably never follows anyone, so its flags stay false and its OnDie path does nothing new. The header comment and the two comments in FollowLeader describing the crew rule and leaderNPC clearing have to be rewritten, because their old wording becomes inaccurate.

Tests should pin down several behaviours. A gangster with a known gang name that follows the player in Protect and is then dismissed with a null leader has its original gang name back and is absent from the crew. Two Protect calls leave one crew entry. Protect with the player followed by Attack with another NPC restores the original gang and leaves the crew. Protect, then Follow with a boss, then a null leader ends in the original gang, not the player's. A Protect crew member that dies is removed exactly once, and a later despawn removes nothing further. A despawned gangster has a null leaderNPC and an enabled usable.

@@ -3,9 +3,11 @@
  * selfInit is set, or through Init with a GangSpawner, which registers it and unregisters it again
  * in OnDespawned. FollowLeader writes the follow target, mode and distance into the AI rig's
  * working memory. For modes other than Attack it also copies the leader's gang name, which GotHit
- * and GotShot then use to drop damage from the same gang. Damage from others records the last
- * attacker, raises gang hatred and reports the attacker to the leader; death updates the player's
- * crew and a kill counter.
+ * and GotShot then use to drop damage from the same gang; a later assignment that adopts no gang,
+ * including a null leader, gives the gangster its own gang back, and leaving the player also takes
+ * it out of the crew and hides its map icon. Damage from others records the last attacker, raises
+ * gang hatred and reports the attacker to the leader; death and despawning update the player's
+ * crew, and death a kill counter.
  */
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
@@ -32,6 +34,16 @@
 
     NPC lastAttacker;
 
+    // The gang the gangster belonged to before it adopted a leader's gang; it is restored when
+    // the gangster stops following that leader.
+    string originalGangName;
+    bool adoptedLeaderGang;
+
+    // Whether the gangster currently sits in the player's crew and shows its map icon because it
+    // follows the player.
+    bool inPlayerCrew;
+    bool showsPlayerIcon;
+
     public override void Awake() {
 
         base.Awake();					
@@ -68,34 +80,86 @@
         aiRig.AI.WorkingMemory.SetItem("followDistance", distance);
         this.type = type;
 
-        // Clearing leaderNPC stops IncurDamage and OnDie from reporting to a previous leader.
-        if (leader == null) {
-            leaderNPC = null;
-            return;
-        }
-
-        leaderNPC = leader.GetComponent<NPC>();
+        // A null leader clears leaderNPC, so IncurDamage stops reporting to a previous leader.
+        leaderNPC = leader != null ? leader.GetComponent<NPC>() : null;
 
         // In Attack mode the gangster keeps its own gang, so the target is not treated as a gang
-        // mate; the other modes adopt the leader's gang.
-        if (leaderNPC != null && type != FollowType.Attack) {
-            settings.ownGangName = leaderNPC.settings.ownGangName;
-
-            if (leaderNPC.isPlayer) {
-                ShowMapIcon(true, true);
-
-                // Only Protect followers of the player join the crew, and OnDie removes them under
-                // the same condition.
-                if (type == FollowType.Protect) {
-                    WeaponInventory.Instance.AddToCrew(this);
-                }
-            }
+        // mate; the other modes adopt the leader's gang. A gang adopted from an earlier leader is
+        // given back whenever the new assignment adopts none.
+        bool adoptsGang = leaderNPC != null && type != FollowType.Attack;
+        if (adoptsGang) {
+            AdoptGang(leaderNPC.settings.ownGangName);
+        } else {
+            RestoreOwnGang();
+        }
+
+        // Only Protect followers of the player join the crew; any other assignment, including a
+        // null leader, takes the gangster out of it again.
+        bool followsPlayer = adoptsGang && leaderNPC.isPlayer;
+        UpdatePlayerFollowing(followsPlayer, followsPlayer && type == FollowType.Protect);
+    }
+
+    void AdoptGang(string gangName)
+    {
+        // Only the first adoption remembers the gang, so a chain of leaders still restores the
+        // gangster's original gang.
+        if (!adoptedLeaderGang) {
+            originalGangName = settings.ownGangName;
+            adoptedLeaderGang = true;
+        }
+        settings.ownGangName = gangName;
+    }
+
+    void RestoreOwnGang()
+    {
+        if (adoptedLeaderGang) {
+            settings.ownGangName = originalGangName;
+            adoptedLeaderGang = false;
+        }
+    }
+
+    /// <summary>
+    /// Brings the map icon and the crew membership in line with the wanted state, so repeated
+    /// assignments neither add the gangster twice nor leave it behind when it stops following.
+    /// </summary>
+    void UpdatePlayerFollowing(bool followsPlayer, bool protectsPlayer)
+    {
+        if (followsPlayer && !showsPlayerIcon) {
+            ShowMapIcon(true, true);
+            showsPlayerIcon = true;
+        } else if (!followsPlayer && showsPlayerIcon) {
+            ShowMapIcon(false, true);
+            showsPlayerIcon = false;
+        }
+
+        if (protectsPlayer && !inPlayerCrew) {
+            WeaponInventory.Instance.AddToCrew(this);
+            inPlayerCrew = true;
+        } else if (!protectsPlayer && inPlayerCrew) {
+            WeaponInventory.Instance.RemoveFromCrew(this);
+            inPlayerCrew = false;
+        }
+    }
+
+    void ReleaseLeader()
+    {
+        UpdatePlayerFollowing(false, false);
+        RestoreOwnGang();
+        leaderNPC = null;
+        followTarget = null;
+
+        if (usable != null) {
+            usable.enabled = true;
         }
     }
 
     public override void OnDespawned()
     {
         base.OnDespawned();
+
+        // A pooled gangster can be spawned again, so it leaves its leader and the player's crew
+        // here and starts its next life in its own gang.
+        ReleaseLeader();
 
         if (gangSpawner != null) {
             gangSpawner.UnRegisterGangster(this);
@@ -143,9 +207,11 @@
 
     public override void OnDie()
     {
-        if (leaderNPC != null && leaderNPC.isPlayer 
-            && type == FollowType.Protect) {
+        // Membership is tracked when the gangster joins, so a dead crew member is removed exactly
+        // once, whatever its leader or type is by now.
+        if (inPlayerCrew) {
             WeaponInventory.Instance.RemoveFromCrew(this);
+            inPlayerCrew = false;
         }
 
         base.OnDie();
